The dropdowns for dry contact modes list only the names that suit a device type, so a row's position in the list is not always the ID of the mode it shows. Nothing here turns a choice back into a mode. A screen that takes the row number as the ID can store the wrong mode for types that skip some modes. For a given device type, we want to get the mode ID from a chosen row or shown name, and the row for a stored ID, with a clear answer when there is no match. The names listed and their order must stay as they are.

The selection of modes for a device type works in one direction only. DisplayKeyModesAccordinglyDeviceType walks the shared list, picks the modes that suit the type, and keeps only ModeName from each. By the time a caller has the string array, the ID that belonged to each name is gone. A screen that fills a dropdown from it can show the choices, but has no help from this class in finding out which mode the user picked.

Using the row number as the ID is tempting because it works for the low modes when IDs start at 0 and have no gaps. It stops working as soon as a type skips something. The four MS04I families list every mode with ID up to 8 and then add an extra from list position 9, 10, 11 or 12, depending on the family. For a type in just one of those families, only the first of those can land on a row that equals its own position.

Take a type that is only in MS04IModuleWithTemperature, and suppose the table holds IDs 0 to 12, each at the list position of the same number. The present lines give ten names: rows 0 to 8 for IDs 0 to 8, and row 9 for the mode at position 10. A screen that reads row 9 as an ID gets 9, which is a different mode from the one shown. With the new helpers, row 9 gives 10 for that type, ID 10 gives row 9, and ID 9 gives -1 because that mode is not offered.

The other group has the same trouble. An MS04IO type keeps only IDs up to 6, and a type in WithLed also gets IDs 9 and 11. For a type that is in both lists and reaches that branch, with the same table, the rows are IDs 0 to 6, then 9, then 11. Row 7 shows mode 9 and row 8 shows mode 11. Read as IDs, those rows would mean 7 and 8, neither of which the dropdown offers.

The cause is that the selection throws the ID away too early, so that is where I want to fix it. I let the selection collect DryContactMode objects and give it its own method, ListModesAccordinglyDeviceType. DisplayKeyModesAccordinglyDeviceType keeps its name, parameter and return type, and merely projects the selected modes to their ModeName. The rules for which modes a type may show then exist once, and both directions use them.

One alternative is a second set of family checks that computes the ID from a row number. That would repeat the conditions on the four families, the limit of 6 and the LED extras, and the two copies would drift apart the first time somebody adds a family. Another is to search the whole shared list by name. That ignores what the type offers, so a name belonging to a mode the type never shows would still produce an ID.

I also consider taking the family extras by ID instead of by list position, since positions are fragile. I leave that alone. The result is the same only if the IDs have no gaps and start at 0, and I would have to check the table's contents to know that. Switching could change what a dropdown shows, which is exactly what this work must not do. Reading the ID off the selected object gives the right answer whatever the table's numbering is.

There are three lookups because the controls hand back different things. AddDryContactMode fills either an ImageCombo or a grid combo column. For the first, a row number is the natural input. A grid cell probably holds the shown text, since plain strings are what goes into the column, so a lookup by name is needed as well. The third goes from a stored ID to a row, which a screen needs when it opens with an existing setting.

For no match I return null from the two lookups that yield an ID, and -1 from the one that yields a row. An ID is a byte, and 0 may well be a real mode, so no byte value is safe as a marker for "nothing". For a row, -1 is the usual Windows Forms value for no selection. A row of -1 passed in, or one past the end, gives null and does not index outside the array.

Lookup by name compares with ModeName, the same text the dropdown was filled with. If two offered modes share a name, the first one in list order wins, because the text alone cannot separate them; the row lookup has no such ambiguity. If the language changes after a column is filled, the old text may no longer match and the answer is null. A caller can see that and refill, which is better than a guess. An empty or null name also gives null.

Row numbers hold only if the control contains exactly the entries for that one type. AddDryContactMode appends without clearing, so a control filled twice has rows beyond the selection, and those give null. A control that already had some other item in front would be shifted, and no helper that sees just a number can detect it. I say so in the summary of the row lookup so that a caller knows the condition.

The failure behaviour of the selection stays. A null shared list still makes the selection return null, which the string version passes on and the three lookups treat as no match. CsConst starts the list out empty, and for the four MS04I families an empty or short list still throws when an extra is taken by position. The new lookups throw in that situation too, because they run the same selection. Hiding it there while the dropdown fill throws would only make the two disagree.

Few other things have to move. The selection can still finish with KeyModeOUT.ToArray(), which now gives an array of modes, so the remark about an empty array for an unmatched type remains correct. The remark about the family extras speaks of a name and should speak of a mode, and the header should mention the way back to an ID. Each lookup rebuilds the selection, which is a pass over a short table and does not justify keeping state.

A test should fill the shared list with IDs 0 to 12 and check, for a type from each group, that the string array has the same names in the same order as before. Then, for every row, row to ID and back to row must return the starting row, and with distinct names the lookup by name must agree with the lookup by row. It should also pin the temperature case of row 9 and ID 10, a row of -1, a row equal to the array length, an ID that is not offered, and a null shared list.

@@ -1,8 +1,9 @@
 /*
  * Loads the dry contact mode table from the database into the shared CsConst.myDryContactMode list
  * and turns its rows into display names. ModeName picks the Chinese or English note by language.
- * The static helpers look up one mode by ID, choose which mode names a device type may show, and
- * append those names to an ImageCombo or a grid combo column. Every helper reads that shared list,
+ * The static helpers look up one mode by ID, choose which modes a device type may show, append
+ * their names to an ImageCombo or a grid combo column, and turn a shown row or name back into
+ * its mode ID, or a mode ID into its row. Every helper reads that shared list,
  * so LoadListFromDatabase has to fill it first.
  */
 using System;
@@ -71,16 +72,30 @@
             }
             return TmpReturn;
         }
+        /// <summary>
+        /// Names of the modes a device type may show, in the order of
+        /// ListModesAccordinglyDeviceType. Returns null when the shared list is null.
+        /// </summary>
         public static string[] DisplayKeyModesAccordinglyDeviceType(int DeviceType)
         {
+            DryContactMode[] TmpModes = ListModesAccordinglyDeviceType(DeviceType);
+            if (TmpModes == null) { return null; }
+            return TmpModes.Select(item => item.ModeName).ToArray();
+        }
+        /// <summary>
+        /// The modes a device type may show, in display order. The names shown and the lookups
+        /// between row, name and ID all come from this one selection.
+        /// </summary>
+        public static DryContactMode[] ListModesAccordinglyDeviceType(int DeviceType)
+        {
             //用于控制那些模式显示在ImageCombo模式的下拉列表里
-            List<string> KeyModeOUT = new List<string>();
+            List<DryContactMode> KeyModeOUT = new List<DryContactMode>();
             
             // A null list returns null, while a device type that matches neither group returns an
             // empty array.
             if (CsConst.myDryContactMode==null) { return null; }
             // For these four MS04I families, every mode with ID up to 8 is listed, then one extra
-            // name per family is taken by list position 9 to 12, not by ID. A type in several
+            // mode per family is taken by list position 9 to 12, not by ID. A type in several
             // families gets several extras, and a list shorter than the needed index throws.
             if (DryContactDeviceType.MS04IModuleWithCombinationONAndOFF.Contains(DeviceType)||
                 DryContactDeviceType.MS04IModuleWithTemperature.Contains(DeviceType)||
@@ -91,25 +106,13 @@
                 {
                     if (item.ID <= 8)
                     {
-                        KeyModeOUT.Add(item.ModeName);
+                        KeyModeOUT.Add(item);
                     }
                 }
-                if (DryContactDeviceType.MS04IModuleWithCombinationONAndOFF.Contains(DeviceType))
-                {
-                    KeyModeOUT.Add(CsConst.myDryContactMode[9].ModeName);
-                }
-                if (DryContactDeviceType.MS04IModuleWithTemperature.Contains(DeviceType))
-                {
-                    KeyModeOUT.Add(CsConst.myDryContactMode[10].ModeName);
-                }
-                if (DryContactDeviceType.MSO4IModuleWithMode11.Contains(DeviceType))
-                {
-                    KeyModeOUT.Add(CsConst.myDryContactMode[11].ModeName);
-                }
-                if (DryContactDeviceType.MSO4IModuleWithModeSingleDoubleClick.Contains(DeviceType))
-                {
-                    KeyModeOUT.Add(CsConst.myDryContactMode[12].ModeName);
-                }
+                if (DryContactDeviceType.MS04IModuleWithCombinationONAndOFF.Contains(DeviceType)) { KeyModeOUT.Add(CsConst.myDryContactMode[9]); }
+                if (DryContactDeviceType.MS04IModuleWithTemperature.Contains(DeviceType)) { KeyModeOUT.Add(CsConst.myDryContactMode[10]); }
+                if (DryContactDeviceType.MSO4IModuleWithMode11.Contains(DeviceType)) { KeyModeOUT.Add(CsConst.myDryContactMode[11]); }
+                if (DryContactDeviceType.MSO4IModuleWithModeSingleDoubleClick.Contains(DeviceType)) { KeyModeOUT.Add(CsConst.myDryContactMode[12]); }
             }
             else if(DryContactDeviceType.RENVETODryContactDeviceTypeList.Contains(DeviceType) ||
             IOUDeviceTypeList.RENVETOIouDeviceType.Contains(DeviceType) ||
@@ -125,20 +128,57 @@
                     {
                         if (DryContactDeviceType.MS04IOModuleDeviceTypeList.Contains(DeviceType))
                         {
-                            if (item.ID <= 6) { KeyModeOUT.Add(item.ModeName); }
+                            if (item.ID <= 6) { KeyModeOUT.Add(item); }
                         }
-                        else { KeyModeOUT.Add(item.ModeName); }
+                        else { KeyModeOUT.Add(item); }
                         
                     }
                     
                     if (DryContactDeviceType.WithLed.Contains(DeviceType))
                     {
-                        if (item.ID == 9) { KeyModeOUT.Add(item.ModeName); }
-                        if (item.ID == 11) { KeyModeOUT.Add(item.ModeName); } 
+                        if (item.ID == 9) { KeyModeOUT.Add(item); }
+                        if (item.ID == 11) { KeyModeOUT.Add(item); }
                     }
                 }
             }
             return KeyModeOUT.ToArray();
+        }
+        /// <summary>
+        /// Mode ID behind a row of the names shown for a device type, or null when there is no
+        /// such row. The row only fits a control that holds nothing but the entries of one
+        /// AddDryContactMode call for the same device type.
+        /// </summary>
+        public static byte? ConvertorDisplayIndexToModeID(int DeviceType, int DisplayIndex)
+        {
+            DryContactMode[] TmpModes = ListModesAccordinglyDeviceType(DeviceType);
+            if (TmpModes == null) { return null; }
+            if (DisplayIndex < 0 || DisplayIndex >= TmpModes.Length) { return null; }
+            return TmpModes[DisplayIndex].ID;
+        }
+        /// <summary>
+        /// Mode ID behind a name shown for a device type, in the current language, or null when
+        /// the type does not show that name. If two modes share the name, the first one wins.
+        /// </summary>
+        public static byte? ConvertorModeNameToModeID(int DeviceType, string TmpModeName)
+        {
+            if (String.IsNullOrEmpty(TmpModeName)) { return null; }
+            DryContactMode[] TmpModes = ListModesAccordinglyDeviceType(DeviceType);
+            if (TmpModes == null) { return null; }
+            foreach (DryContactMode item in TmpModes)
+            {
+                if (item.ModeName == TmpModeName) { return item.ID; }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Row of a mode ID among the names shown for a device type, or -1 when the type does not
+        /// show that mode.
+        /// </summary>
+        public static int ConvertorModeIDToDisplayIndex(int DeviceType, byte TmpModeID)
+        {
+            DryContactMode[] TmpModes = ListModesAccordinglyDeviceType(DeviceType);
+            if (TmpModes == null) { return -1; }
+            return Array.FindIndex(TmpModes, item => item.ID == TmpModeID);
         }
         public static void AddDryContactMode(int DeviceType, object obj)
         {
